The pause after the SkillAddingAttack effect does not reliably last 0.2 seconds from the moment the effect is played. Time that passed before the effect started can be taken off the wait, so after one slow frame the buff part can end almost at once. The call that uses up the last of the wait also still reports that it is waiting, which can hold the part for an extra frame. The pause should cover 0.2 seconds of game time counted from the effect, however often Update is called in a frame, and the part should end on the first call that finds that time used up.

The wait is a countdown. When the effect is played, `_effectWait` is set to `effectWait`, which is 0.2, and the state moves to `SkillPartsEffectWait`. Each call in that state first checks whether the counter is at or below zero. If it is, the state becomes `End`; otherwise `UnityEngine.Time.deltaTime` is subtracted and the call returns false. It looks harmless, but there are two separate mistakes in it, and which one shows depends on how often the caller invokes `Update`.

The first mistake is about which time gets subtracted. `Time.deltaTime` is the length of the step that led up to the current frame, not time that passes after the call. The state that plays the effect breaks out of the switch instead of returning false, and false is the value that means waiting, so the caller probably calls again within the same frame. I infer that from the return values and it still has to be checked. If it does so, the first subtraction charges the wait for a step that was over before the effect existed.

At a steady frame rate this nearly goes unnoticed, because one wrong step stands in for another of the same length. It matters when the frame that plays the effect follows a slow one. Say that step was 0.25 seconds. The effect plays, the waiting state is entered in the same frame, 0.2 is above zero, 0.25 comes off and the counter is at -0.05. On the very next frame the check passes and the part ends. The player gets one frame of the effect where 0.2 seconds were intended.

The second mistake is the order of check and subtraction. The call that brings the counter to zero or below still returns false, and only the following call notices. With one call per frame, the first subtraction is correct, since it covers the step after the effect, but the end comes a call late. With steps of 0.125 seconds, the counter goes from 0.2 to 0.075, then to -0.05 with false returned, and the part ends on the third waiting call, 0.375 seconds after the effect, although the time was already up at 0.25.

Simply swapping the check and the subtraction would repair the second case and make the first one worse: the 0.25 second step would then end the wait in the same frame that plays the effect. Skipping the first subtraction would help a caller that loops within a frame, but would wrongly lengthen the wait for one that calls once per frame. Both are guesses about pacing, and any per-call subtraction also charges the same step twice if `Update` is called twice in a frame. So I don't want to keep subtracting per call at all.

What the wait really needs is the time since the effect started. I record `UnityEngine.Time.time` when the effect is played, in a new `_effectStartTime`, and on each waiting call work out what is left as `effectWait` minus the time passed since then. `Time.time` does not change between ordinary `Update` calls of one frame, so repeated calls give the same answer. It is also the scaled game clock that `deltaTime` advances, so a pause through the time scale still stops the wait as it does now. A real-time clock would change that, so I leave it aside.

Going through the slow frame again, suppose the effect is played when the clock reads 10.0. A waiting call in the same frame finds nothing elapsed, leaves 0.2 and returns false; the 0.25 seconds before it play no part. The part ends on the first call where the clock has reached about 10.2. For the second example, the call at 10.125 leaves 0.075 and returns false, and the call at 10.25 finds -0.05, sets `End` and returns true. That is the first frame on which the time is really up.

I keep `_effectWait` rather than replacing it with an end time. It is a protected field, so a derived class could read it as the remaining seconds, and it goes on meaning that. The constant also stays at 0.2. The starting and the recalculating go into two small private methods next to `IsEnd`, so the switch says what happens in each state and the clock arithmetic sits together.

Callers need no change. The generator constructs this class for 1500021 with the same four arguments and takes its two static tables, none of which is involved here. What a caller of `Update` will notice is that the call that uses up the wait now returns true with the state already at `End`. That pair is not new: the call that ends the part today also sets `End` and breaks out to the shared return, only later.

There are limits I accept. Rounding can push the end to the next frame when the steps add up to almost exactly 0.2; the present countdown has the same property, and a tolerance would only move that boundary. A long step after the effect still counts in full, which is right for game time, since that much of it has passed. `Time.time` is a float and gets coarser in a very long session, but the loss stays far below a frame over hours of play. The comments describing the countdown become false, including the one about the counter at 60 fps and the opening description, so they have to follow.

A test should pin down three things. A waiting call in the frame that plays the effect must return false and leave 0.2, whatever `deltaTime` was. Several calls in one frame must leave the same remainder as one. And the first call at or past the full wait must return true with `IsEnd` true, while the call before it still returns false. Stepping frames of 0.125 seconds covers the last one without sitting on the rounding boundary.

@@ -1,8 +1,11 @@
 /*
  * Raises the host monster's attack by a fixed amount taken from the first parameter. It then logs
  * message 0, plays the SkillAddingAttack effect at the monster's position and waits 0.2 seconds
- * before ending. The amount and the target are fixed in the constructor. Update moves one step per
- * call and returns false only while the wait counts down.
+ * before ending. The amount and the target are fixed in the constructor. The wait is measured in
+ * game time from the frame that plays the effect, so its length does not depend on how often Update
+ * is called or on how long the frame before the effect took. Update moves one step per call and
+ * returns false only while some of the wait is left. The first call that finds it used up moves to
+ * the end state and returns true.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,7 @@
 
         protected State _state;
 
+        // Length of the wait in seconds of game time, counted from the frame that plays the effect.
         protected const float effectWait = 0.2f;
 
         static readonly Action.EffectResourceData[] effectFileInfos = {
@@ -35,7 +39,12 @@
         static readonly uint[] useBuffData = {
         };
 
+        // Seconds of the wait that are still left. It is worked out afresh from _effectStartTime on
+        // every waiting call, so several calls in one frame do not use up the same time twice.
         protected float _effectWait;
+
+        // Game time of the frame in which the effect was played.
+        protected float _effectStartTime;
 
         public MonsterBuffParts_1500021(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner)
             : base(partsID, parameters, interruptedAction, owner)
@@ -73,19 +82,19 @@
                 break;
             case State.SkillPartsEffect:
                 Core.floorSkillEffectManager.Play(effectFileInfos[0], targetMonster.transform.position);
-                // The counter counts down from 0.2 by deltaTime. At 60 fps (about 0.0167 per
-                // frame) the wait returns false for roughly a dozen calls before reaching zero or
-                // below.
-                _effectWait = effectWait;
+                // The wait starts here. Time that passed before this frame must not count, even if
+                // the waiting state is entered within the same frame.
+                StartEffectWait();
                 _state = State.SkillPartsEffectWait;
                 break;
             case State.SkillPartsEffectWait:
-                if (_effectWait <= 0f) {
-                    _state = State.End;
-                } else {
-                    _effectWait -= UnityEngine.Time.deltaTime;
+                // Bring the remaining time up to date before checking it, so that the part ends on
+                // the first call that finds the wait used up.
+                UpdateEffectWait();
+                if (_effectWait > 0f) {
                     return false;
                 }
+                _state = State.End;
                 break;
             case State.End:
             default:
@@ -95,6 +104,27 @@
             return true;
         }
 
+        /// <summary>
+        ///     Starts the wait at the game time of the current frame.
+        /// </summary>
+        private void StartEffectWait()
+        {
+            _effectStartTime = UnityEngine.Time.time;
+            _effectWait = effectWait;
+        }
+
+        /// <summary>
+        ///     Works out how much of the wait is left in the current frame.
+        ///     Zero or below means that the wait is over.
+        /// </summary>
+        private void UpdateEffectWait()
+        {
+            // Time.time is scaled like deltaTime, so the wait still stops while the game is paused
+            // through the time scale.
+            float elapsed = UnityEngine.Time.time - _effectStartTime;
+            _effectWait = effectWait - elapsed;
+        }
+
         public override bool IsEnd()
         {
             return _state == State.End;
